The log entries for a gate access check say only that the call succeeded or failed, not which warehouse and trip it concerned or what the server answered. Make both outcomes traceable from the log alone, without recording the trailer plate, and keep the form's behaviour unchanged.

Each outcome of the access call logs one line, and the only variable part of either is CONFIG_URL. That label is the same for every submission, so two entries from different trips differ in nothing the message itself carries. The failure side is the weaker one: the very next statement shows result.Message to the user, yet the logged error leaves that text out, so the reason for a refusal never reaches the log from here.

I want to enrich these two messages rather than add further entries around them, because one line per outcome is easy to search and the levels already fit. The request values come from inputDTO, the object being posted, and not from the form's properties, so the log reflects what was sent. The opening words of both messages stay as they are, which keeps any existing text search on them working. I leave the trailer plate out, since it identifies a vehicle and the warehouse code plus trip number should be enough to find the submission.

Take warehouse W1, trip 4711 and a valid response with status 020. Today the entry is the label followed by "applied with success!" and nothing more; afterwards it also carries W1, 4711, 020 and the expected load time. If the same trip is refused with the message "Trip unknown", today's entry is "Error for call" and the label, while the new one adds W1, 4711 and "Trip unknown".

Missing values need care, because a diagnostic must not introduce a failure of its own. The success message reads the response with a null-conditional access, so an absent body prints empty quotes, and a null server message does the same. Quoting every value also makes stray spaces visible. The false argument on the error call stays. A test should pin down that both messages contain the warehouse code and trip number, that the failure one contains the server message, and that neither includes the plate.

@@ -124,7 +124,13 @@
 
                     if (result.IsValid)
                     {
-                        logger.Info(() => $"'{CONFIG_URL}', applied with success!");
+                        // Logs what was sent and what the server answered, so the entry can be
+                        // matched to a trip. The trailer plate is left out on purpose.
+                        logger.Info(() => $"'{CONFIG_URL}', applied with success! " +
+                            $"WarehouseCode: '{inputDTO.WarehouseCode}', " +
+                            $"TripNumber: '{inputDTO.TripNumber}', " +
+                            $"Status: '{result.ResponseData?.Status}', " +
+                            $"ExpectedLoadTime: '{result.ResponseData?.ExpectedLoadTime}'");
                         
                         var data = result.ResponseData;
                         GateContextController.Instance.AccessRequestHistoryContext(context =>
@@ -145,7 +151,13 @@
                     }
                     else
                     {
-                        logger.Error(() => $"Error for call '{CONFIG_URL}'", false);
+                        // The server message is the only explanation of the failure, so it is
+                        // logged together with the request it belongs to. The trailer plate is
+                        // left out here as well.
+                        logger.Error(() => $"Error for call '{CONFIG_URL}'. " +
+                            $"WarehouseCode: '{inputDTO.WarehouseCode}', " +
+                            $"TripNumber: '{inputDTO.TripNumber}', " +
+                            $"Message: '{result.Message}'", false);
                         DialogService.Instance.Alert(this.Title, result.Message);
 
                         GateContextController.Instance.AccessRequestHistoryContext(context =>
